On the colour settings page, every change is written into the live configuration the moment it is made, and there is no way back. A user who picks a wrong colour or colour method has to remember the old values and enter them again by hand, which for an RGB colour is hardly possible.

Each row should offer a way to return that one colour, both its RGB value and its colour method, to what it was when the page was filled. It should be available only while the row differs from that starting state, and other rows must stay untouched.

The header comment states the situation plainly: the handlers write the user's choices straight back into the Color object, each edit takes effect at once, and there is no apply or cancel step. That makes the page immediate, but it also makes every mistake permanent. Once a row's colour has been overwritten, nothing in the row remembers what stood there before. Create copies the values into the controls and stores the object in Tag, and the object is the very thing that gets changed.

There are two broad ways to give the user a way back. One is to edit a copy and write it to the configuration on confirmation. That would turn the control from immediate to deferred, and the forms that host it would need to call something at the right moment. I know that GlobalConfigForm only constructs the control and calls Initialize with the ColorConfig, so a deferred model would silently stop saving anything there. I therefore keep edits immediate.

The other way is to remember the starting values and put them back on request. I prefer this per row rather than for the whole page. A user who has set three colours well and a fourth one badly wants to undo the fourth only. The row class already owns its controls and receives its Color in Create, so it is the natural place to hold the starting state as well.

The starting state has to be taken as values, not as a reference. Keeping the Color object alone would be useless, because it is mutated in place. I store the red, green and blue components in a System.Drawing.Color built with FromArgb, and the method in its own field. Using the drawing type also means I never have to name the type of the Red, Green and Blue properties: I assign the byte components back, and a byte converts implicitly to any of the numeric types they could plausibly have.

I also keep the combo box's selected index as it stands after SelectedItem has been assigned. Normally it points at the entry equal to the colour's method. If the configuration holds a method that is not among the listed items, assigning SelectedItem selects nothing and the index is -1. Restoring has to reproduce that blank state as well, otherwise the box would go on showing the user's later choice while the object held the old method.

That blank state has a consequence for the shared combo box handler. Setting SelectedIndex back to -1 raises SelectedIndexChanged with a null SelectedItem, and the handler relies on an unboxing cast that its comment justifies by the items being boxed ColorMethod values. Unboxing null throws. Today a user cannot clear a drop-down list by hand, so the case does not arise, but restoring makes it reachable. The handler therefore has to ignore an empty selection.

Because the handler skips that case, the restore itself must write the method to the object directly. I do that last, after the components and the controls. If a component setter in the Color class happened to adjust the method, the final assignment would still win. Whether any setter does that I have not confirmed, and it is probably not so, but the order costs nothing.

Take a row that starts with red 200, green 30, blue 40 and the method RgbValue. The user picks 0, 128, 255 and then chooses RgbValue100. At present the object now holds those new values, the button and the box show them, and no part of the row can name 200, 30, 40 any more. With the new lines the row still holds the starting colour and method, pressing 还原 writes 200, 30, 40 and RgbValue into the object, and the button and the box follow.

For the second case, suppose the starting method is one the box does not list. The index is remembered as -1. The user chooses RgbValue, so the handler writes it. Pressing 还原 sets the index to -1, the handler sees no selected item and leaves the object alone, and the restore then assigns the remembered method. Without the extra condition in the handler, the same press would end in an exception between writing the components and writing the method.

The button should only be enabled when there is something to undo. I derive this from the controls, through BackColorChanged on the colour button and SelectedIndexChanged on the box, instead of from the Color object. The row's own handler for the box is attached in Create and so runs ahead of the shared one, at a time when the object still holds the previous method. Reading the controls makes that order irrelevant. It also lets the shared handlers keep finding the Color in Tag, as they do now.

The comparison of colours needs some care. Two System.Drawing.Color values with the same components are unequal if one carries a known name and the other comes from FromArgb, and the colour dialog may well hand back a named one for a plain red. Comparing ToArgb avoids a row that counts as changed when the user has picked exactly the starting colour again. For such a row the button goes back to disabled without being pressed.

The row needs space for one more control. The comment in the TopLeft setter works out that a row starting at x = 25 ends at 395 inside a group box 463 wide. A gap of 8 puts the new button at 403, and a width of 50 ends it at 453, which still fits. It is anchored top and right, so it should keep its place beside the box when the control widens. If a host makes the control narrower than that before filling it, the button would be cut off, so the width on both forms still has to be checked.

A few comments become false and need to follow. The header has to say that a row remembers its starting values, while remaining true that there is no page-wide apply or cancel. The layout note counts four controls per row, the note above the widths counts four widths, and the arithmetic in the setter ends at the combo box. All of them now have to include the fifth control.

A test should fill the control from a configuration with two colours and check that both 还原 buttons start disabled. It should change the method in one row, see only that row's button become enabled, press it, and find the object, the box and the button's state as they began, with the other colour unchanged. It should also set BackColor and the components directly, as the dialog handler would, and check that one press restores all three components. The last case is a starting method outside the list, where the press must not throw and the box must end up blank.

@@ -4,7 +4,9 @@
  * the constructor: it reads display names, descriptions and values by reflection and then lays the
  * rows out in groupBox1. Each row's button and combo box carry the property's Color object in Tag.
  * All rows share two handlers that use that Tag to write the user's choices straight back into
- * that object. Each edit takes effect at once; there is no apply or cancel step.
+ * that object. Each edit takes effect at once; there is no apply or cancel step for the page.
+ * Instead, each row remembers the values it was built with, and its reset button writes them back
+ * into the same Color object. That button is enabled only while the row differs from them.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +103,7 @@
         /// </summary>
         private void InitalizeComponent(List<ColorComponent> colorComponents)
         {
-            // Layout is suspended while four controls per row are added, so groupBox1 lays out
+            // Layout is suspended while five controls per row are added, so groupBox1 lays out
             // once at ResumeLayout.
             groupBox1.SuspendLayout();
             for (int i = 0; i < colorComponents.Count; ++i)
@@ -120,6 +122,7 @@
                 groupBox1.Controls.Add(cc.ColorButton);
                 groupBox1.Controls.Add(cc.ColorMethodLabel);
                 groupBox1.Controls.Add(cc.ColorMethodComBox);
+                groupBox1.Controls.Add(cc.ResetButton);
 
                 // The tooltip is set only when there is a non-empty description, and only on the
                 // color button.
@@ -141,7 +144,9 @@
             {
                 // Tag was set to the row's Color in Create; any sender without it is ignored.
                 Color color = cBoxColorMethod.Tag as Color;
-                if (color != null)
+                // A row's reset can clear the selection when its original method is not in the
+                // list. The row then writes the method itself, so there is nothing to do here.
+                if (color != null && cBoxColorMethod.SelectedItem != null)
                 {   
                     // Items are boxed ColorMethod values added in Create, and DropDownList
                     // prevents typed text, so the unboxing cast matches the selected item.
@@ -197,13 +202,18 @@
             private const int mc_SP2 = 10;
             private const int mc_SP3 = 0;
             /// <summary>
-            /// The four widths fix the row's horizontal layout; the TopLeft setter chains positions
+            /// Gap between the color-method combo box and the reset button.
+            /// </summary>
+            private const int mc_SP4 = 8;
+            /// <summary>
+            /// The five widths fix the row's horizontal layout; the TopLeft setter chains positions
             /// from the actual control widths.
             /// </summary>
             private const int mc_ColorLabelWidth = 100;
             private const int mc_ColorButtonWidth = 120;
             private const int mc_ColorMethodLabelWidth = 60;
             private const int mc_ColorMethdComBoxWidth = 80;
+            private const int mc_ResetButtonWidth = 50;
 
             /// <summary>
             /// 组件高度
@@ -229,15 +239,65 @@
                 get { return ColorLabel.Location; }
                 // Each control is placed right after the previous one's width. For a value of (25,
                 // 33), the label is at x = 25, the button at 125, the method label at 125 + 120 +
-                // 10 = 255, and the combo box at 315. The row ends at x = 395, inside the 463-wide
-                // group box.
+                // 10 = 255, the combo box at 315, and the reset button at 315 + 80 + 8 = 403. The
+                // row ends at x = 453, inside the 463-wide group box.
                 set
                 {
                     ColorLabel.Location = value;
                     ColorButton.Location = new Point(ColorLabel.Location.X + ColorLabel.Size.Width, value.Y);
                     ColorMethodLabel.Location = new Point(ColorButton.Location.X + ColorButton.Size.Width + mc_SP2, value.Y);
                     ColorMethodComBox.Location = new Point(ColorMethodLabel.Location.X + ColorMethodLabel.Size.Width, value.Y);
+                    ResetButton.Location = new Point(ColorMethodComBox.Location.X + ColorMethodComBox.Size.Width + mc_SP4, value.Y);
                 }
+            }
+
+            /// <summary>
+            /// The edited object. The shared handlers change it in place, so the starting values
+            /// are kept separately below.
+            /// </summary>
+            private Color m_color;
+            private System.Drawing.Color m_originalColor;
+            private ColorMethod m_originalMethod;
+            /// <summary>
+            /// Index of the original method in the combo box, or -1 if it is not in the list.
+            /// </summary>
+            private int m_nOriginalMethodIndex;
+
+            private Button m_btnReset;
+            /// <summary>
+            /// 还原按钮
+            /// </summary>
+            public Button ResetButton
+            {
+                get { return m_btnReset; }
+                set { m_btnReset = value; }
+            }
+
+            /// <summary>
+            /// 把颜色分量和颜色方法还原为初始值。
+            /// </summary>
+            private void ResetButton_Click(object sender, EventArgs e)
+            {
+                m_color.Red = m_originalColor.R;
+                m_color.Green = m_originalColor.G;
+                m_color.Blue = m_originalColor.B;
+
+                ColorButton.BackColor = m_originalColor;
+                ColorMethodComBox.SelectedIndex = m_nOriginalMethodIndex;
+                // Written last and directly, because an index of -1 writes nothing back.
+                m_color.ColorMethod = m_originalMethod;
+            }
+
+            /// <summary>
+            /// 只有当前值与初始值不同时才允许还原。
+            /// </summary>
+            private void RowValue_Changed(object sender, EventArgs e)
+            {
+                // The controls are compared, not m_color, because this can run before the shared
+                // handlers have written to it. ToArgb ignores the names of known colors.
+                ResetButton.Enabled =
+                    ColorButton.BackColor.ToArgb() != m_originalColor.ToArgb()
+                    || ColorMethodComBox.SelectedIndex != m_nOriginalMethodIndex;
             }
 
             private Label m_labelTital;
@@ -342,6 +402,23 @@
                 ColorMethodComBox.Items.Add(ColorMethod.RgbValue100);
                 ColorMethodComBox.SelectedItem = color.ColorMethod;
                 ColorMethodComBox.Tag = color;
+
+                // Remember the starting values that the reset button goes back to.
+                m_color = color;
+                m_originalColor = System.Drawing.Color.FromArgb(color.Red, color.Green, color.Blue);
+                m_originalMethod = color.ColorMethod;
+                m_nOriginalMethodIndex = ColorMethodComBox.SelectedIndex;
+
+                ResetButton = new Button();
+                ResetButton.Text = "还原";
+                ResetButton.Location = new Point(ColorMethodComBox.Location.X + mc_ColorMethdComBoxWidth + mc_SP4, 0);
+                ResetButton.Size = new Size(mc_ResetButtonWidth, mc_Height);
+                ResetButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                ResetButton.Enabled = false;
+                ResetButton.Click += new EventHandler(ResetButton_Click);
+
+                ColorButton.BackColorChanged += new EventHandler(RowValue_Changed);
+                ColorMethodComBox.SelectedIndexChanged += new EventHandler(RowValue_Changed);
             }
         }
 
